Number-aware sorting always reads texts with the thread's current culture, so the same invoice data can order differently from one machine to another. Let callers choose the number format the texts are read with. Callers that do not choose keep today's behaviour.

With checkIfNumber on, the constructor fills _number through decimal.TryParse(Text, out result). That overload takes its separators from the current culture, and the caller has no way to say otherwise. Data texts usually have a fixed format that does not depend on the user's regional settings, so the numeric value behind the sort can be wrong without any failure being raised.

Take the text "1.5" with the current culture set to de-DE. The dot is a group separator there, so TryParse succeeds today and _number becomes 15, which is larger than the 2 parsed from "2". If the caller passes CultureInfo.InvariantCulture, _number becomes 1.5 and stays below 2. The reverse case is "1.234,50" on an en-US thread: parsing fails today and _number stays null, so the text ranks as non-numeric. With a German format passed in, _number becomes 1234.50.

I add a constructor that takes an IFormatProvider as its last parameter, and the existing three-argument constructor delegates to it with null. Switching everything to the invariant culture would be shorter, but it would silently reorder lists of texts that users typed in their own format. An optional parameter on the existing constructor would compile for the same source calls, but it would change the constructor's signature and break assemblies already built against it. IFormatProvider is enough as the type, because both CultureInfo and NumberFormatInfo implement it. The TryParse overload with a provider also requires a NumberStyles value. NumberStyles.Number is what the short overload uses, and a null provider means the current culture, so three-argument callers get the same _number as before.

When checkIfNumber is false nothing is parsed, so the format has no effect. Instances built with different formats can still meet in one sort, and each then carries the value its own format gave, so the doc comment asks for one format per list. Tests should set the current culture to de-DE and check that "1.5" sorts before "2" with the invariant culture passed in, and after it with the three-argument constructor. A further test should cover "1.234,50" with a German format on an en-US thread.

@@ -5,6 +5,7 @@
  */
 using System.Diagnostics;
 using System;
+using System.Globalization;
 
 
 namespace Vallalia.Data.Faktura.Comparable
@@ -18,17 +19,27 @@
         private readonly bool _checkIfNumber;
 
         public TextNumberComparable(string text, bool checkIfNumber, object userData)
+            : this(text, checkIfNumber, userData, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads numbers with the separators of <paramref name="numberFormat"/>; null means the
+        /// current culture. Instances sorted together should share one format. The format has no
+        /// effect when <paramref name="checkIfNumber"/> is false.
+        /// </summary>
+        public TextNumberComparable(string text, bool checkIfNumber, object userData, IFormatProvider numberFormat)
         {
             Text = text;
             _checkIfNumber = checkIfNumber;
             UserData = userData;
 
-            // Parsing uses decimal.TryParse with the current culture; text that fails to parse
+            // Parsing uses decimal.TryParse with the given format; text that fails to parse
             // leaves _number null, so it ranks as non-numeric.
             if (checkIfNumber)
             {
                 decimal result;
-                if (decimal.TryParse(Text, out result))
+                if (decimal.TryParse(Text, NumberStyles.Number, numberFormat, out result))
                     _number = result;
             }
         }
